Several classification settings tests claim more in their comments than they check, so broken behaviour could still pass. The replace test says the untouched type locator and rule stay, but nothing checks that. It also never checks that the matching conditions were rewritten, or that the old script name is gone. The round trip after switching to RESULT does not check that the switch itself survives. Copy and Overwrite are only checked for the locator. A comment about the empty script class sits in the wrong test. The tests should verify what their comments promise.

The five tests here cover saving and loading, validation, copy and paste of referenced items, find and replace, and the hierarchy listing of document types. Most of them pair a comment stating a property with an assertion. In several places the comment promises more than the assertions check. Those tests would keep passing if the code they guard broke in exactly the way the comment warns about. In a test, that is the defect worth fixing.

The clearest case is in FindAndReplaceReachesNestedPatternsAndTypeFields. After the three Replace calls, the comment says only the replaced ids disappear and that typeLocator and typeRule stay as they are. The assertions only check that classifierLocator, typeFormatter and fieldRule are gone and that newId is found. Suppose ReplaceLocatorId rewrote every locator id in the settings. Then both classifierLocator and typeLocator would become newId, and every current assertion would still pass. I add a check that HasLocatorId(typeLocator) and HasValidationRuleId(typeRule) are still true, which makes the comment an enforced claim.

Has and Replace can also agree with each other while missing the intended target. To cover that, I capture the classifier condition, the field condition and both script conditions in the Condition lambdas, the same way CopyAndPaste already does with locatorCondition, fieldCondition and scriptCondition. The lambdas must run during Condition, since CopyAndPaste relies on that. I then check the objects directly: the classifier's LocatorId and the field condition's ValidationRuleId must equal newId. For the type field's formatter I stay with HasFormatterId. Reaching into the field's validation part would need a member this file never uses, and the nested type is already covered by the Has checks.

The script rename has the same gap. Today the test checks HasScript("sample") is 2 before and HasScript("Renamed") is 2 after. Take "Sample" and "SAMPLE" renamed with ReplaceScript("Sample", "Renamed"). If the rename produced "Renamed" and "RENAMED", the case-insensitive count would still be 2. Nothing checks that "Sample" no longer matches at all. With the captured conditions, I check that both ScriptClass values are exactly "Renamed" and that HasScript("Sample") now returns 0. The existing comment, that both differently cased names are renamed, stays true and is now pinned down.

In SaveAndLoadKeepsTypesFieldsAndEveryConditionSetting, the last block switches an IndexInParent condition to MatchLogic.RESULT, sets the DocumentTypeId, saves, loads, and checks the id. It never checks that the loaded pattern still has MatchLogic.RESULT. If loading rebuilt the result object from the stored data but left MatchLogic at the condition's original logic, the cast and the id check could still pass. The pattern would then behave as an index condition again. I keep the loaded pattern in a local, assert its MatchLogic is RESULT, and then check the id as before. I also widen the comment above it so it names both the target id and the switch.

In the same test, the first result under All is checked to come back optional, but the second result, Result(credit), is not checked to stay required. The XML comparison probably covers this indirectly. Still, an explicit IsOptionalResult false on Patterns[0].Patterns[1] matches the explicit true check above it and needs no new helper. Patterns[0] is All, and its children are Result(invoice, true) followed by Result(credit), so index 1 is the credit result.

CopyAndPasteCarriesLocatorsFormattersRulesAndScripts checks after New that the locator, formatter and rule conditions resolve to the stored objects. After Copy and after Overwrite, though, only the locator and the script are checked. Copy follows the stored locator's id into the condition, as the existing LocatorId assertion shows. So I add the same id equality for fieldCondition.FormatterId against formatter.Id and ValidationRuleId against rule.Id. After Overwrite, I add the Assert.Same lookups for formatter and rule through their collections, mirroring the locator check and the checks already made after New. If the field condition stopped following its stored formatter or rule on Copy or Overwrite, the test would now catch it.

That test also has a comment, just after its SolutionFolder assignment, saying the empty script class below yields both the empty and the not-found message. There is no empty script class in that test. The sentence describes the ValidateReports test, whose last condition sets ScriptClass to "" and whose expected list ends with exactly those two Script messages. I move the sentence next to the SolutionFolder assignment in the validation test. In the copy test I replace it with what the AddDocument call is actually for: "Sample" has to exist so that Copy later moves the script to a new name, which is why the test expects "Sample2". Only the comments change here; the expected message list and its order stay as they are.

DocumentTypesAllWithHierarchyGivesPaths claims types are listed depth first, each after its parent. With one child per level, the test cannot tell depth-first from a listing that visits all children of a level before their descendants. Both give "Parent", "Parent > Child", "Parent > Child > Grandchild", "Other". I add a second child, "Second", to Parent after Child has its grandchild. Depth-first then gives "Parent", "Parent > Child", "Parent > Child > Grandchild", "Parent > Second", "Other". A level-by-level walk within Parent would put "Parent > Second" before the grandchild and now fails. I extend the comment to say a later sibling comes after the whole subtree of the earlier one.

I deliberately do not tighten the OriginalFileName message. It reuses part of the actual error text through errors[2].Split, because the regex parser's wording is not this code's concern. I also leave the UnStoreItems checks to the locator and the script, since the stored formatter and rule references are not read anywhere in this file. Every change adds or sharpens an assertion and none loosens one. The static Scripting.SolutionFolder and global collections are still set up per test as before.

To sum up the examples: in the replace test, an implementation that also rewrote typeLocator passes today and fails afterwards. A rename producing "RENAMED" for the upper-case script passes today and fails afterwards. In the hierarchy test, adding "Second" separates a depth-first walk from a level-by-level one. All behaviour these tests observed before must still hold; they only demand more of it.

@@ -68,15 +68,19 @@
             Assert.Equal(75.5, ((ClassificationTypeClassifier)loaded.Patterns[2].ClassificationTypeObject).MinConfidence);
             // The first result under All was built with true and must come back optional.
             Assert.True(((ClassificationTypeResult)loaded.Patterns[0].Patterns[0].ClassificationTypeObject).IsOptionalResult);
+            // The second result under All was built without the flag and must stay required.
+            Assert.False(((ClassificationTypeResult)loaded.Patterns[0].Patterns[1].ClassificationTypeObject).IsOptionalResult);
             // Credit is nested under invoice, so loading must restore its parent link.
             Assert.Equal(invoice.Id, loaded.DocumentTypes[0].DocumentTypes[0].ParentId);
 
-            // After switching to RESULT the condition holds a ClassificationTypeResult, and its
-            // target id must survive a round trip.
+            // After switching to RESULT the condition holds a ClassificationTypeResult; both the
+            // switch itself and the target id must survive a round trip.
             var switched = Condition<ClassificationTypeIndex>(ClassificationTypes.IndexInParent, p => { });
             switched.MatchLogic = MatchLogic.RESULT;
             ((ClassificationTypeResult)switched.ClassificationTypeObject).DocumentTypeId = credit.Id;
-            Assert.Equal(credit.Id, ((ClassificationTypeResult)Load(Xml(Settings(switched))).Patterns[0].ClassificationTypeObject).DocumentTypeId);
+            var switchedLoaded = Load(Xml(Settings(switched))).Patterns[0];
+            Assert.Equal(MatchLogic.RESULT, switchedLoaded.MatchLogic);
+            Assert.Equal(credit.Id, ((ClassificationTypeResult)switchedLoaded.ClassificationTypeObject).DocumentTypeId);
         }
 
         [Fact]
@@ -84,6 +88,7 @@
         {
             Global.ExecutingAssembly = ExecutingAssembly.ActAssembly;
             Scripting.SolutionFolder = Folder;
+            // The empty script class below yields both the empty and the not-found message.
             // Guid.Empty formatter and rule count as unset and raise nothing, so the random
             // locator is the only fault on this type.
             var invoice = TypeWithField("Invoice", Guid.NewGuid(), Guid.Empty, Guid.Empty);
@@ -121,7 +126,7 @@
             // Scripting is static; a fresh folder keeps generated scripts such as Sample2 away
             // from other runs.
             Scripting.SolutionFolder = Directory.CreateTempSubdirectory("scripts").FullName;
-            // The empty script class below yields both the empty and the not-found message.
+            // Sample must already exist so that Copy further down has to move the script to a new name.
             Scripting.AddDocument(ClassificationTypeScript.FolderName, "Sample", "public class Sample { }", false, false);
             var locator = new ClassLocator { Id = Guid.NewGuid(), Name = "Loc" };
             var formatter = new RegexReplaceFormatter { Id = Guid.NewGuid(), Name = "Fmt" };
@@ -153,6 +158,9 @@
 
             Assert.Equal("Loc (2)", locator.Name);
             Assert.Equal(locator.Id, locatorCondition.LocatorId);
+            // The field condition must follow the stored formatter and rule in the same way.
+            Assert.Equal(formatter.Id, fieldCondition.FormatterId);
+            Assert.Equal(rule.Id, fieldCondition.ValidationRuleId);
             Assert.Equal("Sample2", scriptCondition.ScriptClass);
             Assert.Contains("class Sample2", Scripting.DocumentLoadAndGetText("Sample2", ClassificationTypeScript.FolderName, "", false, false));
 
@@ -161,6 +169,8 @@
             settings.UpdateFromStored(RulePasteLogic.Overwrite);
 
             Assert.Same(locator, LocatorsCollection.GetItem(locator.Id));
+            Assert.Same(formatter, FieldFormattersCollection.GetItem(fieldCondition.FormatterId));
+            Assert.Same(rule, ValidationRulesCollection.GetItem(fieldCondition.ValidationRuleId));
             // Overwrite writes the stored script text into Sample2 unchanged, class name included.
             Assert.Equal("public class Sample { }", Scripting.DocumentLoadAndGetText("Sample2", ClassificationTypeScript.FolderName, "", false, false));
 
@@ -179,11 +189,14 @@
             // The typed field sits on a child type, so the lookups must search nested document
             // types.
             invoice.DocumentTypes.Add(TypeWithField("Credit", typeLocator, typeFormatter, typeRule));
+            ClassificationTypeClassifier classifierCondition = null;
+            ClassificationTypeField fieldCondition = null;
+            ClassificationTypeScript lowerScript = null, upperScript = null;
             var settings = Settings(All(
-                Condition<ClassificationTypeClassifier>(ClassificationTypes.Classifier, p => p.LocatorId = classifierLocator, Result(invoice)),
-                Condition<ClassificationTypeField>(ClassificationTypes.ExtractionField, p => { p.ExtractionFieldName = "Total"; p.ValidationRuleId = fieldRule; },
-                    Condition<ClassificationTypeScript>(ClassificationTypes.Script, p => p.ScriptClass = "Sample", Result(invoice))),
-                Condition<ClassificationTypeScript>(ClassificationTypes.Script, p => p.ScriptClass = "SAMPLE", Result(invoice))));
+                Condition<ClassificationTypeClassifier>(ClassificationTypes.Classifier, p => (classifierCondition = p).LocatorId = classifierLocator, Result(invoice)),
+                Condition<ClassificationTypeField>(ClassificationTypes.ExtractionField, p => { (fieldCondition = p).ExtractionFieldName = "Total"; p.ValidationRuleId = fieldRule; },
+                    Condition<ClassificationTypeScript>(ClassificationTypes.Script, p => (lowerScript = p).ScriptClass = "Sample", Result(invoice))),
+                Condition<ClassificationTypeScript>(ClassificationTypes.Script, p => (upperScript = p).ScriptClass = "SAMPLE", Result(invoice))));
             settings.DocumentTypes.Add(invoice);
             Guid newId = Guid.NewGuid();
 
@@ -199,12 +212,20 @@
             // Only the replaced ids disappear; typeLocator and typeRule stay as they are.
             Assert.False(settings.HasLocatorId(classifierLocator) || settings.HasFormatterId(typeFormatter) || settings.HasValidationRuleId(fieldRule));
             Assert.True(settings.HasLocatorId(newId) && settings.HasFormatterId(newId) && settings.HasValidationRuleId(newId));
+            Assert.True(settings.HasLocatorId(typeLocator) && settings.HasValidationRuleId(typeRule));
+            // The new id must land on the conditions that held the old one.
+            Assert.Equal(newId, classifierCondition.LocatorId);
+            Assert.Equal(newId, fieldCondition.ValidationRuleId);
 
             // "Sample" and "SAMPLE" both match, so the script search ignores case.
             Assert.Equal(2, settings.Patterns[0].HasScript("sample"));
             // Both differently cased names are renamed, giving 2 again.
             settings.Patterns[0].ReplaceScript("Sample", "Renamed");
             Assert.Equal(2, settings.Patterns[0].HasScript("Renamed"));
+            // Both take the new name exactly as given, and the old name is no longer found.
+            Assert.Equal("Renamed", lowerScript.ScriptClass);
+            Assert.Equal("Renamed", upperScript.ScriptClass);
+            Assert.Equal(0, settings.Patterns[0].HasScript("Sample"));
 
             var fields = new List<string>();
             settings.Patterns[0].GetAllExtractionFields(fields);
@@ -219,12 +240,14 @@
             var child = new DocumentType("Child");
             parent.DocumentTypes.Add(child);
             child.DocumentTypes.Add(new DocumentType("Grandchild"));
+            parent.DocumentTypes.Add(new DocumentType("Second"));
             var settings = Settings();
             settings.DocumentTypes.Add(parent);
             settings.DocumentTypes.Add(new DocumentType("Other"));
 
-            // Types are listed depth first, each after its parent, with " > " joining the path.
-            Assert.Equal(new[] { "Parent", "Parent > Child", "Parent > Child > Grandchild", "Other" },
+            // Types are listed depth first, each after its parent and a later sibling only after
+            // the whole subtree of the earlier one, with " > " joining the path.
+            Assert.Equal(new[] { "Parent", "Parent > Child", "Parent > Child > Grandchild", "Parent > Second", "Other" },
                 settings.DocumentTypesAllWithHierarchy.Select(p => p.Value));
         }
     }
